When a lot's expiry date is known only to the month, its number ends in day 00, as in 20250200. Today that value raises an error while the offer line's user-defined fields are being filled, and the remaining fields are left out. Such a date should be stored as the last day of its month. Full dates, a missing date and truly invalid dates must behave as they do now.

The manufacture and expiry fields of an offer line are both filled from `dtValidade`, a number read as yyyyMMdd. Any value above zero goes straight to `DateTime.ParseExact`, and the result is stored as yyyy-MM-dd. That suits a full date but not one whose day is 00, which is a common way for labels to say that only month and year are given. No calendar has a day 00, so `ParseExact` throws a `FormatException`, and the exception leaves the method before the fields that follow are handled. The existing call passes the validity along with a lot and an `ean` value, so the number probably comes from a label or from what the user types, and month-only dates are a realistic input.

The last day of the month is the right reading, because goods marked with only a month are normally good until that month ends. Skipping the value and letting the field fall to its type default would be easier, but it would discard a month and year that are actually known. Swapping in `TryParseExact` would have the same drawback, and it would also hide values that are plainly wrong. I also leave six-digit numbers alone: 201205 could be May 2012 or 5 December 2020, and nothing here says which is meant.

I put the conversion in a small private method beside the insert methods, so the switch's date case keeps its one assignment. When the number modulo 100 is zero, I add one to get the first of the month, parse that with the same format and culture, and then move forward by the length of the month less one day. Taking the length from `DateTime.DaysInMonth` handles leap years. It also avoids stepping into the next month and back, which would fail for December 9999, a month that might serve as a "never expires" marker.

With 20250131 both the present and the new lines give "2025-01-31". With 20250200 the present lines throw, while the new ones parse 20250201, add 27 days and give "2025-02-28"; 20240200 gives "2024-02-29". A month that does not exist still fails: 20251300 turns into 20251301, which `ParseExact` rejects with the same exception type as before. The `dtValidade > 0` check stays in front, so zero never reaches the conversion and the field still falls to its type default.

The comment above the assignment has to mention the day 00 rule, since it currently describes only full dates, zero and shorter values. The signature of the insert method is untouched, so the existing call needs nothing. A test should pin down a full date, day 00 in a 31-day month, in February of a leap and a common year, and in December 9999, plus an invalid month that must still throw. It should also confirm that manufacture and expiry fields keep receiving the same date. As the conversion is private, such a test probably has to work through an offer line.

@@ -77,12 +77,14 @@
                                 case EnumCamposCDU.DtFab:
                                 case EnumCamposCDU.DtVal:
                                     // dtValidade must be an eight-digit yyyyMMdd number, e.g.
-                                    // 20250131 becomes "2025-01-31"; a zero leaves the field to the
-                                    // type default below, and any other shorter value makes
-                                    // ParseExact throw and aborts the remaining fields.
+                                    // 20250131 becomes "2025-01-31"; day 00 stands for the last day
+                                    // of the month, e.g. 20250200 becomes "2025-02-28". A zero
+                                    // leaves the field to the type default below, and any other
+                                    // value that is not a date makes the conversion throw and
+                                    // aborts the remaining fields.
                                     // Manufacture and expiry fields both receive this same date.
                                     if (dtValidade > 0)
-                                        localObsRecord.Obs = DateTime.ParseExact(dtValidade.ToString(), "yyyyMMdd", new CultureInfo("pt-PT")).ToString("yyyy-MM-dd");
+                                        localObsRecord.Obs = DtValidadeToObs(dtValidade);
                                     break;
                             }
                             // When no value was taken, the default follows the field's data type:
@@ -155,6 +157,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converte a data de validade (yyyyMMdd) no texto guardado nos CDU (yyyy-MM-dd).
+        /// O dia 00 indica que só o mês é conhecido e dá o último dia desse mês.
+        /// </summary>
+        /// <param name="dtValidade">Data de Validade do Lote, maior que zero</param>
+        private static string DtValidadeToObs(long dtValidade)
+        {
+            bool semDia = dtValidade % 100 == 0;
+            // Day 00 cannot be parsed, so the first of the month is parsed in its place; an
+            // invalid month or year still makes ParseExact throw.
+            long valor = semDia ? dtValidade + 1 : dtValidade;
+            DateTime data = DateTime.ParseExact(valor.ToString(), "yyyyMMdd", new CultureInfo("pt-PT"));
+            if (semDia)
+                data = data.AddDays(DateTime.DaysInMonth(data.Year, data.Month) - 1);
+            return data.ToString("yyyy-MM-dd");
         }
 
         /// <summary>
